A playlist entry knows its media twice: as an int id in its record and as an attached object. Today, assigning Media changes only the object, so an entry can show one media while its record still points at another, and the mismatch goes unnoticed. We want the record to follow the media that is assigned whenever that media carries an id fitting an int. Clearing Media, or assigning one without such an id, must still be accepted and must leave the recorded id alone. Callers should also be able to ask whether the two currently agree.

The entry holds two descriptions of the same thing. The record has an int id for the media, and a separate field, music, holds the IPlayableMedia object. The Media setter is a single assignment to that field. Its comment admits the consequence: setting Media does not touch mediaid, and keeping the two consistent is left to the caller.

That is a weak contract for a class whose whole job is to point at one media. The record is the part that holds the entry's data, while the object is kept outside it. So when they disagree, the object is what a caller reading Media sees and the id is what the record carries. Nothing fails at the moment they drift apart, and nothing on the class lets anyone find out later.

Take an entry created for media 42, then given a Media whose Id is a boxed 57. Under the present lines Media returns the object for 57 while the record's mediaid is still 42. Under the new lines the setter reads 57 from the object, writes it into the record and then stores the reference, so Media and MediaId both speak of 57.

The id has to come from somewhere, and I don't want to assume members on IPlayableMedia. The class itself implements IObjectIdKeyDataItem, whose Id is an object, and that is the natural contract for something with a key. A media that implements it can be asked through an `as` conversion; one that does not simply yields null and is treated as having no usable id. I expect the media items for this device to implement it, but that still has to be checked, because otherwise the new behaviour never takes effect for them.

Since that Id is an object, its runtime type matters. An unboxing cast to int throws on a boxed long, which is the same trap the MediaId comment warns about for Equals. So the helper accepts a boxed int directly and a boxed long only when it lies between int.MinValue and int.MaxValue. A media with 57L therefore gives mediaid 57, while one with 5000000000L is refused rather than being truncated into some unrelated id.

For a null or unusable media I considered throwing and decided against it. The setter accepts anything today, and clearing the reference is a legitimate thing to do. Assigning null to the entry for 42 leaves mediaid at 42, because forgetting the loaded object is not the same as pointing the entry at nothing. The same holds for the out-of-range long: the reference is stored, the record keeps 42, and the caller gets no exception.

That leaves cases where the two can still differ, which is why I also want a way to ask. MediaMatchesId reads the id from the current Media with the same helper and compares it with the record. It is false for null, false for a media without a usable id, and false if the record's mediaid is changed after Media was assigned. Computing it on each read, instead of remembering a flag in the setter, is what makes that last case come out right.

The other obvious direction would be to let the Media getter return null whenever the ids disagree. I reject that because a caller that attaches a media without an int id gets its object back today, and would suddenly lose it. Deriving MediaId from Media on the fly has a similar fault: the record would still hold the old value, so anything working from the record would be wrong while the property looked right. Writing into the record at assignment time fixes the data itself.

Order inside the setter matters a little. Reading the foreign Id is the only step that runs code belonging to another object, so it happens before either value changes. If that getter throws, the entry keeps both its old reference and its old id. Zero and negative ids get no special treatment: the constructor takes any int, and I have no ground here for declaring some values invalid. If some media reports a placeholder id before it is stored, assigning it would now carry that placeholder into the record, which is worth checking where Media is set.

Existing use should be unaffected in the ordinary case. The playlist collection builds an entry by casting a media id to int and passing it to the constructor, whose signature does not change. If it then attaches the media with that same id, which is probably how Media gets filled, the setter writes the value that is already there. Only a caller that assigns a different media sees a different MediaId, and that is the purpose. The record's fields keep their names and types, so what is stored has the same shape.

Several comments have to move with the behaviour. The one on Media that declares it independent of MediaId becomes false and must describe the new rule, including what null and an unusable id do. The header should say that the reference lives outside the record but its id is carried in. MediaId deserves a line saying it can change when Media is assigned, since a reader could otherwise take it as fixed at construction.

A test should use a small fake media implementing both interfaces with a settable boxed id. Starting from an entry for 42, it should pin that 57 and 57L both give a MediaId equal to a boxed int 57 with MediaMatchesId true. It should also pin that null, a string id and 5000000000L each leave 42 in place with MediaMatchesId false, and that the last two are still returned by Media. One more case writes another value to the record's mediaid after a successful assignment and expects MediaMatchesId to turn false.

@@ -1,6 +1,7 @@
 /*
  * Represents one entry of a playlist. A record holds the entry's own id, its order and the int id
- * of the media it points to. A Checked flag and a Media reference are kept outside the record.
+ * of the media it points to. A Checked flag and a Media reference are kept outside the record,
+ * but assigning Media carries its id into the record, so the entry points at the media it shows.
  */
 using System;
 
@@ -25,6 +26,8 @@
             }
         }
 
+        // The object behind Record.mediaid; null until a caller attaches it. It may lack a usable
+        // id, see MediaMatchesId.
         IPlayableMedia music;
         bool _isChecked;
 
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Boxes the int, so callers comparing with Equals need a boxed int, not a long.
+        /// Changes when a Media with another usable id is assigned.
         /// </summary>
         public object MediaId
         {
@@ -68,6 +72,45 @@
             {
                 _isChecked = value;
             }
+        }
+
+        #endregion
+
+        #region Media id
+
+        /// <summary>
+        /// Reads the id of a media in the form the record can hold. Fails for null, for a media
+        /// without an object id, and for an id that is neither an int nor a long within int range.
+        /// </summary>
+        static bool TryGetMediaId(IPlayableMedia media, out int mediaid)
+        {
+            mediaid = 0;
+
+            IObjectIdKeyDataItem keyed = media as IObjectIdKeyDataItem;
+            if (keyed == null)
+            {
+                return false;
+            }
+
+            object id = keyed.Id;
+            if (id is int)
+            {
+                mediaid = (int)id;
+                return true;
+            }
+
+            if (id is long)
+            {
+                // A boxed long cannot be unboxed as an int, and a plain cast would truncate it.
+                long wide = (long)id;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    mediaid = (int)wide;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -104,8 +147,8 @@
 
 
         /// <summary>
-        /// Independent of MediaId: setting Media does not update mediaid, so keeping the two
-        /// consistent is up to the caller.
+        /// Assigning a media whose id fits an int also points the record at it, so MediaId follows.
+        /// Null, or a media without such an id, is accepted and leaves the recorded id as it was.
         /// </summary>
         public IPlayableMedia Media
         {
@@ -115,7 +158,26 @@
             }
             set
             {
+                // Read the id first: if that throws, neither the record nor the reference changes.
+                int mediaid;
+                if (TryGetMediaId(value, out mediaid))
+                {
+                    this.Record.mediaid = mediaid;
+                }
                 music = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Media is set and carries the id held in the record. False when Media is null,
+        /// has no usable id, or the record was pointed elsewhere after Media was assigned.
+        /// </summary>
+        public bool MediaMatchesId
+        {
+            get
+            {
+                int mediaid;
+                return TryGetMediaId(music, out mediaid) && mediaid == this.Record.mediaid;
             }
         }
 
